The account model stores ACTIVE and ISDEFAULT as nullable ints, although both are used as yes/no flags. Anything that wants to treat them as booleans, such as a checkbox bound to an account, has to convert 0, non-zero and null by hand each time. Each place can do it slightly differently, and nothing reports when the yes/no meaning changes. The account should expose both values as three-state booleans that can also be written. Those views should raise their own change notifications only when the boolean meaning actually flips. The stored int values and their existing notifications must stay as they are.

Today every property of the account is a plain nullable value over a private field. Each setter checks equality first: ordinal for strings, Nullable Equals for ints and dates. Only on a real change does it store the value and call OnPropertyChanged with the name, the old value and the new value boxed to object. ACTIVE and ISDEFAULT follow the same pattern as BANKID or DISPLAYORDER. Nothing in the class says that they are really flags. The class comment even stresses that ISDEFAULT is an int? rather than a bool, so null and any number can be stored.

That is where the gap lies. Accounts are held in an ObservableCollection on the client model, which itself calls OnPropertyChanged for its collection. That points strongly to UI binding. A checkbox or any boolean consumer cannot bind to an int? without a converter, and every converter has to decide for itself what 2 or null means. I want the model to settle that once: null stays unknown, 0 is false, any other number is true.

I plan to add two bool? properties, ACTIVEFLAG and ISDEFAULTFLAG, in the same upper-case style as the rest of the class. Each reads from its backing field through a small static helper, ToFlag. The tri-state type matters. If I used a plain bool, a null ACTIVE would collapse to false. Binding would then show "not active" for a record where nothing is known, and writing back would turn null into 0 without anyone asking for it.

The setters of the new properties do not touch the fields. They assign through ACTIVE and ISDEFAULT, after mapping the bool? back with FromFlag. That keeps the promise in the field comment: every field is still written only by its own setter. The equality check and the int notification therefore stay the single path for any change. I will extend that comment to say so. The alternative the code suggests is copying the full compare, store and notify block into the flag setters. That would mean two writers per field and two places to keep in sync, so I reject it.

The mapping back needs one deliberate choice. False becomes 0 and null becomes null. True becomes 1 only when the current value is null or 0. If ACTIVE already holds a non-zero value such as 2, writing true keeps 2. Otherwise ticking an already ticked box would quietly rewrite stored data from 2 to 1 and raise an ACTIVE change nobody intended. Because FromFlag returns the current value unchanged in that case, the ACTIVE setter's own Nullable Equals check sees no difference and does nothing.

Notifications for the flags come from the int setters, not from the flag setters. ACTIVE may be written directly, for example when a record is loaded or edited elsewhere, and a bound checkbox must still follow. Inside the ACTIVE setter I read ACTIVEFLAG before the field is overwritten. This is the same reason the existing code reads oldVal through the getter before assigning. After the existing OnPropertyChanged for ACTIVE, I hand the old and new flag to a helper, RaiseFlagChanged. ISDEFAULT gets the identical treatment.

RaiseFlagChanged compares the two bool? values with Nullable Equals, the same test the int setters use. It calls OnPropertyChanged only when they differ. This keeps the flag notifications honest. Moving ACTIVE from 1 to 2 is a real int change and still raises ACTIVE, with old 1 and new 2. The flag is true before and after, so it stays silent. Moving from 0 to null raises both, with the flag going from false to null.

Take an account whose ACTIVE is null. Under the present code, a consumer that sets ACTIVE to 0 gets one ACTIVE notification, with old null and new 0, and a checkbox has nothing of its own to bind. Under the new code, setting ACTIVEFLAG to false runs FromFlag(false, null), which gives 0. It then assigns ACTIVE = 0, which raises ACTIVE with null and 0, and then ACTIVEFLAG with null and false. Reading ACTIVEFLAG afterwards gives false.

Now take ISDEFAULT holding 2 and a caller that sets ISDEFAULTFLAG to true. FromFlag(true, 2) returns 2, the ISDEFAULT setter finds the values equal, and no notification of any kind is raised. ISDEFAULT still reads 2. If the caller instead sets ISDEFAULTFLAG to false, ISDEFAULT becomes 0. It raises ISDEFAULT with 2 and 0, followed by ISDEFAULTFLAG with true and false.

The order of the notifications is fixed on purpose. The int property fires first, exactly as it does now, and the flag follows. Listeners that already track ACTIVE or ISDEFAULT receive the same call with the same arguments at the same point as before. The only addition is the flag call that may follow it. No existing property changes its type, name, comparison or the values it reports. The int properties remain the stored form.

I also need to think about what else may read the public surface of this model. The new properties are computed and have no fields of their own. They add nothing to the state. Whatever persists or maps accounts probably works on the existing properties. Whether it picks up every public property still has to be checked, so the flags are not treated as columns or serialized members. If it does pick them up, they would need to be excluded there rather than here.

IIsDefault is implemented by this class, and I leave it alone. I do not know its full contract beyond what the class already satisfies, so the new flag does not replace or rename anything it might require. That is why ISDEFAULT keeps its int? type, and why the new name carries a FLAG suffix rather than anything that might clash with a member the interface could declare.

The header comment and the class summary both describe what the class does. They will each gain a sentence about the flag views: how 0, non-zero and null map, and that the views route through the int setters. The remark about the tolerant int? storage stays, and is followed by a pointer to the boolean view.

A test should pin down several points. ToFlag must give null, false and true for null, 0 and a non-zero such as 5. Setting a flag to true on 0 must store 1. Setting true on 2 must keep 2 and raise nothing. Setting null must store null. A direct int change between two non-zero values must raise the int property but not the flag. A change from 0 to 1 must raise exactly two notifications, the int one first with 0 and 1, then the flag with false and true.

@@ -4,6 +4,9 @@
  * it store the value and call OnPropertyChanged with the property name and the prior and new
  * values, both boxed to object. Strings are compared ordinally, and nullable ints and dates
  * through Nullable Equals, so assigning the current value again produces no call.
+ * ACTIVE and ISDEFAULT are also exposed as three-state flags (ACTIVEFLAG, ISDEFAULTFLAG) that map
+ * null to null, 0 to false and any other number to true. The flags write through the int setters
+ * and are notified from them, only when the boolean meaning actually changes.
  */
 using System;
 using TaltaRex.Models.BaseModels;
@@ -12,14 +15,16 @@
 {
 /// <summary>
 /// Implements IIsDefault alongside CLN_OBJECT; ISDEFAULT below is an int? rather than a bool, so
-/// null and any number can be stored.
+/// null and any number can be stored. ISDEFAULTFLAG and ACTIVEFLAG give a bool? view of ISDEFAULT
+/// and ACTIVE for consumers that need a yes/no value, such as a bound checkbox.
 /// </summary>
 public class CLN_ACCOUNTS : CLN_OBJECT, IIsDefault
 	{
 		
 		/// <summary>
 		/// Each backing field is written only by its matching setter, so every change made through
-		/// this class passes through the equality check and the notification.
+		/// this class passes through the equality check and the notification. The flag properties
+		/// assign through ACTIVE and ISDEFAULT rather than the fields, so they pass the same check.
 		/// </summary>
 		private string bikField;
 		private string accnumField;
@@ -107,10 +112,30 @@
 				if ((this.activeField.Equals(value) != true))
 				{
 					object oldVal = ACTIVE;
+					bool? oldFlag = ACTIVEFLAG;
 					this.activeField = value;
 					object newVal = ACTIVE;
 					OnPropertyChanged(nameof(ACTIVE), oldVal, newVal);
-				}
+					// The flag is notified after ACTIVE and only if its boolean meaning changed:
+					// going from 1 to 2 raises ACTIVE but not ACTIVEFLAG.
+					RaiseFlagChanged(nameof(ACTIVEFLAG), oldFlag, ACTIVEFLAG);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Three-state view of ACTIVE: null stays null, 0 is false and any other number is true.
+		/// Writing goes through ACTIVE, so the int value and its notification stay the source.
+		/// </summary>
+		public bool? ACTIVEFLAG
+		{
+			get
+			{
+				return ToFlag(this.activeField);
+			}
+			set
+			{
+				ACTIVE = FromFlag(value, this.activeField);
 			}
 		}
 		
@@ -125,10 +150,28 @@
 				if ((this.isdefaultField.Equals(value) != true))
 				{
 					object oldVal = ISDEFAULT;
+					bool? oldFlag = ISDEFAULTFLAG;
 					this.isdefaultField = value;
 					object newVal = ISDEFAULT;
 					OnPropertyChanged(nameof(ISDEFAULT), oldVal, newVal);
-				}
+					RaiseFlagChanged(nameof(ISDEFAULTFLAG), oldFlag, ISDEFAULTFLAG);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Three-state view of ISDEFAULT: null stays null, 0 is false and any other number is true.
+		/// Writing goes through ISDEFAULT, so the int value and its notification stay the source.
+		/// </summary>
+		public bool? ISDEFAULTFLAG
+		{
+			get
+			{
+				return ToFlag(this.isdefaultField);
+			}
+			set
+			{
+				ISDEFAULT = FromFlag(value, this.isdefaultField);
 			}
 		}
 		
@@ -279,5 +322,53 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Maps a stored int? flag to bool?: null gives null, 0 gives false, anything else true.
+		/// </summary>
+		private static bool? ToFlag(int? value)
+		{
+			if ((value.HasValue != true))
+			{
+				return null;
+			}
+			return value.Value != 0;
+		}
+		
+		/// <summary>
+		/// Maps a bool? back to the int? to store. False gives 0 and null gives null. True gives 1
+		/// unless the current value is already non-zero, which is kept so that setting true on a
+		/// value such as 2 does not rewrite it and raises no notification.
+		/// </summary>
+		private static int? FromFlag(bool? flag, int? current)
+		{
+			if ((flag.HasValue != true))
+			{
+				return null;
+			}
+			if (flag.Value)
+			{
+				if (current.HasValue && current.Value != 0)
+				{
+					return current;
+				}
+				return 1;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Raises the flag notification only when the bool? meaning differs, using the same
+		/// Nullable Equals check as the int setters.
+		/// </summary>
+		private void RaiseFlagChanged(string propertyName, bool? oldFlag, bool? newFlag)
+		{
+			if ((oldFlag.Equals(newFlag) != true))
+			{
+				object oldVal = oldFlag;
+				object newVal = newFlag;
+				OnPropertyChanged(propertyName, oldVal, newVal);
+			}
+		}
 	}
 }
